Log cleanup limits files only by number and age, so a few very large daily logs can take up any amount of disk space. Cleanup should also hold the kept logs to 50 MB in total, dropping the oldest first but always sparing the most recent log.

The cleanup pass has two rules: everything past the first 30 files goes, and everything last written before the 30-day boundary goes. Neither looks at length. Since there is one file per day, a run of heavy days with full exception texts can leave up to 30 files of any size, and both rules are satisfied. What is missing is a limit on the sum.

I put the new rule after the existing two, in the same pass, because the array is already in newest-first order there and the same delete helper applies. Walking it while adding up lengths means the files that push the sum over 50 MB, and everything older, are the ones removed. Splitting a day's log into numbered parts would also bound growth, but EntityDetectionSelfCheckService opens the file at CurrentLogFilePath and measures its length, so one file per day has to stay. The limit is a private constant beside the lock object, as nothing here suggests users need to tune it.

Take three recent files of 30 MB each. Today all three survive, 90 MB in total. With the new rule the running sum is 30, 60 and 90, so the first stays and the other two go. A single recent file of 80 MB stays in both cases, because the newest file is exempt: it is the one most likely to explain a recent failure, and normally it is today's file, still being appended to. A sum of exactly 50 MB is allowed.

Files already removed by the first two rules are still in the array, so they must be skipped and not counted. I check Exists and read Length on the same FileInfo, which works from one snapshot, so a file vanishing in between does not throw and abort the pass. A file that cannot be deleted still counts towards the sum. Tests should pin the three-file case, the lone oversized file and the exact boundary. Growth during a run is not capped; the limit takes effect when cleanup runs.

@@ -12,6 +12,11 @@
 
 public static class AppLogService
 {
+    /// <summary>
+    /// Size limit for all kept log files together. It is applied only when the cleanup pass runs,
+    /// and the newest file is kept even if it is larger than this on its own.
+    /// </summary>
+    private const long MaxTotalLogBytes = 50L * 1024 * 1024;
     private static readonly object SyncRoot = new();
     private static readonly Regex WindowsPathRegex = new(@"(?i)(?:[A-Z]:\\|\\\\|file:///)[^\r\n;，。]+", RegexOptions.Compiled);
     /// <summary>
@@ -77,6 +82,18 @@
         var retentionBoundary = DateTime.UtcNow.AddDays(-30);
         foreach (var file in files.Skip(30)) TryDeleteLog(file);
         foreach (var file in files.Where(file => File.GetLastWriteTimeUtc(file) < retentionBoundary)) TryDeleteLog(file);
+
+        // The files are in newest-first order, so the oldest ones are dropped once the running
+        // total passes the size limit. Files already deleted above are not counted.
+        long totalBytes = 0;
+        foreach (var file in files)
+        {
+            var info = new FileInfo(file);
+            if (!info.Exists) continue;
+
+            totalBytes += info.Length;
+            if (totalBytes > MaxTotalLogBytes && file != files[0]) TryDeleteLog(file);
+        }
     }
 
     private static void TryDeleteLog(string filePath)
